The query builder always emits a statement that stops after the FROM clause or the optional WHERE tuple, so the server sends back its full default set of cell properties for every cell. There is no way to ask only for the properties that are actually used, such as the value and the formatted string. Callers who need a smaller response, or one particular property, have to patch the generated text afterwards. They should be able to name the cell properties they want and have them requested at the end of the statement. With nothing named, the output must stay exactly as it is today.

Today BuildMdxQuery assembles the optional WITH block, the SELECT with its axis expressions, the FROM clause and, when GetWhereClause returns something, a newline and the WHERE tuple. Then it returns. Nothing can be added after the slicer. MDX allows a CELL PROPERTIES clause as the last part of a SELECT. It limits the properties returned per cell, for example VALUE and FORMATTED_STRING instead of the full default list. Every extension point in the builder is a protected virtual step, but none of them runs after the WHERE clause. So even a subclass has no clean hook for this.

I want a public, settable list of property names on the builder. When it holds at least one usable name, the statement ends with a newline and "CELL PROPERTIES " followed by the names joined with ", ". I am putting it on MdxQueryBuilder as a simple CellProperties property of type string[]. The alternative would be MdxSettings, which is passed into the constructor. But that class lives elsewhere and I do not want to invent members on it from here. The one known caller builds the builder inline from query.MdxSettings and calls BuildMdxQuery straight away. It never sets the new property, so it keeps getting the same text. A string array needs no new import and fits the file, which only uses System and System.Text.

Turning the list into text becomes its own protected virtual step, GetCellPropertiesClause. That matches how the FROM and WHERE parts are produced, and a subclass can then derive the names from the axes or quote them differently. It returns string.Empty when there is nothing to emit. BuildMdxQuery treats it the same way it treats whereClause: append a newline and the clause only when the result is not null or empty. I call it right where it is appended, after the WHERE block, because its position at the very end of the statement is fixed by MDX.

Edge cases. A null array and an empty array both give no clause. Entries that are null or only whitespace are skipped, and the others are trimmed. A list like { "VALUE", " ", null } therefore gives "CELL PROPERTIES VALUE" rather than a dangling comma. If every entry is skipped, the method again returns string.Empty, so the statement never ends in a bare "CELL PROPERTIES ". I am not validating the names against the known property list. Servers accept provider-specific properties, and a wrong name is better reported by the server than guessed at here. For the blank check I use a null test plus Trim().Length instead of IsNullOrWhiteSpace. That way the code does not depend on the newer framework method.

An example. Take cube name "Sales", a column axis whose expression is some X, no row axis and no filters, and an empty calculated-members cache. The present lines give "SELECT", newline, X, newline, "FROM [Sales]". With CellProperties set to { "VALUE", "FORMATTED_STRING" }, the new lines give the same text followed by a newline and "CELL PROPERTIES VALUE, FORMATTED_STRING". If the filters also produce a WHERE tuple, the clause comes after it: "FROM ...", newline, "WHERE (...)", newline, "CELL PROPERTIES ...". That is the order MDX requires.

The subselects built by GetFromClause and GetExtendedFilterInfoFromClause stay untouched. Cell properties apply to the outer SELECT only, and a nested SELECT must not carry them. So only the top-level assembly in BuildMdxQuery uses the new step. The header comment lists the parts of the statement, so it has to mention the optional CELL PROPERTIES clause.

Other options suggest themselves. One is a constructor parameter. Another is a string that callers write themselves, for example "CELL PROPERTIES VALUE". A constructor overload would multiply the existing pair for a rarely used option. A free-form string would push the keyword and the separator back onto callers, which is exactly the fiddly part. A settable array keeps both constructors as they are and leaves the formatting in one place.

Tests should check four things. The output with CellProperties left null matches the current output exactly, with and without a WHERE clause. An empty array or an all-blank array also adds nothing. Two names produce the clause as the last line, after WHERE when there is one. Padded names are trimmed and blank entries dropped without leaving stray separators.

@@ -1,8 +1,9 @@
 /*
  * Assembles a complete MDX SELECT statement from column, row and slicer axes plus a
  * calculated-members cache. The statement is an optional WITH block, the axis expressions, a FROM
- * clause and an optional WHERE tuple. The slicer axis must also be an IMdxFilterInfo; its filters
- * feed both the WHERE tuple and the FROM clause, which is nested into subselects, one per
+ * clause, an optional WHERE tuple and an optional CELL PROPERTIES clause. The slicer axis must
+ * also be an IMdxFilterInfo; its filters feed both the WHERE tuple and the FROM clause, which is
+ * nested into subselects, one per
  * non-empty filter set and one per extended filter element. Each step is protected virtual so
  * subclasses can replace it.
  */
@@ -41,6 +42,11 @@
             }
         }
 
+        // Cell properties requested at the end of the statement, e.g. "VALUE" and
+        // "FORMATTED_STRING". Null, empty or all-blank means no CELL PROPERTIES clause, so the
+        // server returns its default properties. Names are passed through without validation.
+        public string[] CellProperties { get; set; }
+
         public virtual string BuildMdxQuery(IMdxAxis mdxColumnsAxis, IMdxAxis mdxRowsAxis, IMdxAxis mdxSlicerAxis, MdxCalculatedMembersCache calculatedMembersCache, string cubeName)
         {
             // Direct cast, so a slicer axis that is not an IMdxFilterInfo throws
@@ -85,6 +91,13 @@
             {
                 mdxBuilder.Append(Environment.NewLine);
                 mdxBuilder.Append(whereClause);
+            }
+            // CELL PROPERTIES has to be the last part of the outer SELECT.
+            var cellPropertiesClause = GetCellPropertiesClause();
+            if (!string.IsNullOrEmpty(cellPropertiesClause))
+            {
+                mdxBuilder.Append(Environment.NewLine);
+                mdxBuilder.Append(cellPropertiesClause);
             }
             return mdxBuilder.ToString();
         }
@@ -200,5 +213,33 @@
             singleElementsCollection.WrapExpressionWithBrackets = new string[] { "(", ")" };
             return "WHERE " + singleElementsCollection.MdxExpression;
         }
+
+        protected virtual string GetCellPropertiesClause()
+        {
+            // Null or blank names are skipped and the rest trimmed; with none left there is no
+            // clause at all rather than a bare keyword.
+            if (CellProperties == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder propertiesBuilder = new StringBuilder();
+            foreach (var cellProperty in CellProperties)
+            {
+                if (cellProperty == null || cellProperty.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (propertiesBuilder.Length > 0)
+                {
+                    propertiesBuilder.Append(", ");
+                }
+                propertiesBuilder.Append(cellProperty.Trim());
+            }
+            if (propertiesBuilder.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "CELL PROPERTIES " + propertiesBuilder.ToString();
+        }
     }
 }
